A single connection failure can raise RemoteFailure more than once. A failed remote call reports it, and then the context's Faulted or Closed event reports it again. Subscribers that drop or rebuild the channel end up doing that twice. Each channel should report a failure to its subscribers only once.

FireClosedEvent is the single place where RemoteFailure is raised. Several independent paths lead into it. When DoEventHandler finds an EndpointNotFoundException or a plain CommunicationException in the inner-exception chain, it calls FireClosedEvent directly and does not touch the context. Channel_Closed also calls it whenever the context closes. Channel_Faulted aborts the context, which raises Closed and so reaches it again. Apart from whether RemoteFailure has subscribers, the only thing FireClosedEvent checks before raising it is closedByEvent, and it sets that flag back to true on every run. So one broken connection produces a second RemoteFailure once the context faults or is aborted afterwards.

Take a callback that throws a CommunicationException. Invoke wraps it in TargetInvocationException, the loop finds it, and FireClosedEvent raises RemoteFailure. The faulted context then goes through Channel_Faulted, Abort and Channel_Closed, and RemoteFailure is raised a second time. The activator is probably another source. It calls Channel_Closed directly, most likely after a failed activation call that has already reported through DoEventHandler.

I considered making the communication branches call CurrentOperationContext.Abort(), as the timeout branch does, so everything would go through the Closed event. That does not remove the duplicate. If the context faults on its own, Channel_Faulted aborts it and a second close arrives anyway. If the context is already closed, Abort raises nothing, and the failure would never be reported. I also considered using activator.CommucationFailed as the marker. It does not exist when CreateActivator was never called, and other code may set it. A private flag owned by the channel is the dependable choice. It is set only when the event is actually raised, and it is set before the subscribers run, so a handler that throws or re-enters cannot trigger another report.

Everything else FireClosedEvent does keeps running on every call: the activator is still marked failed and paused, and closedByEvent is still restored. Close stays silent, and it does not set the new flag. The comment on closedByEvent claims that only the Close closure is silent, which will no longer be true, so I am correcting it. A test should call Channel_Closed twice on one channel and check that a counting RemoteFailure subscriber ends at 1 instead of 2. The existing single-call case should still set failed to true.

@@ -27,9 +27,15 @@
         ChannelActivator activator = null;
         /// <summary>
         /// True unless Close is in progress; FireClosedEvent raises RemoteFailure only while it is
-        /// true and then sets it back to true, so only the closure started by Close is silent.
+        /// true and then sets it back to true, so the closure started by Close is silent.
         /// </summary>
         bool closedByEvent = true;
+        /// <summary>
+        /// Set once RemoteFailure has been raised. A single failure usually reaches FireClosedEvent
+        /// more than once (the call that failed, then the Faulted or Closed event of the context),
+        /// and subscribers must only be told once.
+        /// </summary>
+        bool remoteFailureRaised = false;
 
         /// <summary>
         /// 异常关闭系统事件句柄
@@ -278,8 +284,10 @@
             // keeps them from resetting the activator.
             if (activator != null) activator.CommucationFailed = true;
             PauseChannelActivator();
-            if (RemoteFailure != null && closedByEvent)
-            {
+            if (RemoteFailure != null && closedByEvent && !remoteFailureRaised)
+            {
+                // Set before raising so a handler that throws or re-enters cannot report twice.
+                remoteFailureRaised = true;
                 CommunicationExceptionEventArgs eventArgs
                     = new CommunicationExceptionEventArgs(
                     CurrentOperationContext, ContextKey);
